The hand demo on a tutorial tile always plays at one pace. The trip to the target takes half a second however far away it is, the next repetition begins as soon as the fade ends, and it only stops when someone kills it. Screens should be able to choose the travel time, a rest between repetitions and how many times it plays. The later steps must stay in step with the trip, and a demo that runs out must clean up and notify just as a killed one does. Very short travel times get a small floor, counts below one play once, and existing calls must behave as today.

ShowHandDragAnimation builds one DOTween sequence in which every start time is a literal. The press ends at 0.24 s, the copy and the hand then travel to pointAt for 0.5 s, the settling scales start at 0.75 s and 1.0 s, and both fades start at 1.45 s. The sequence is given int.MaxValue loops. A caller picks the target, the curved or straight path and a kill callback, and has no say over the rhythm.

That matters because pointAt is arbitrary. A target next to the tile and one across the board both get 0.5 s, so the hand crawls in one case and darts in the other, and a player who is meant to learn a gesture sees it worst when the distance is long. With no rest after the fade, the demo also reads as constant motion. And the only way to show it a couple of times is for the screen to keep its own timer and kill the sequence itself.

I want three optional arguments after onKill: travelDuration, loopPause and repeatCount. Optional arguments match how onKill is already declared, and placing them last means a direct call with three or four arguments still compiles and binds the same way. Their defaults are 0.5 s, 0 and int.MaxValue, which are exactly the values in force now. An options object would be heavier than three simple values deserve.

Changing only the travel tweens would be wrong, since the later steps are absolute marks. With a trip of 1.5 s the movement would end at 1.74 s, while the copy would begin settling at 0.75 s and both objects would begin fading at 1.45 s, before they arrive. So the settle and fade marks have to move with the trip. I compute the difference between the chosen time and the default once and add it to each of those marks.

Working from a difference rather than rebuilding the marks from 0.24 has a practical benefit. For the default the difference is exactly zero, so 0.75, 1.0 and 1.45 come out as the same floats as today. Summing 0.24, 0.5 and a small gap could land a hair away from them. It also keeps the familiar numbers readable in place, each still describing the standard demo, with the shift shown beside it.

Take a caller that asks for a 1 s trip. Today that cannot be expressed, and the call yields movement from 0.24 s to 0.74 s and fades from 1.45 s. With the new argument the difference is 0.5, so movement runs from 0.24 s to 1.24 s, the settling scales start at 1.25 s and 1.5 s, the last one ends at 1.75 s, and the fades start at 1.95 s. The small gap of 0.01 s between arriving and settling is the same in both cases.

The curved path needs the same value in both of its coroutines, because those run outside the sequence and would otherwise keep their own half second. The tile and hand coroutines start from the same callback at 0.24 s, so passing them one shared local keeps the hand on top of the copy. The straight path uses that local in its two DOMove calls, which means the showCurvePath choice does not alter the overall timing.

A zero or negative travel time makes no sense, and the curve helper probably divides by its duration, which still has to be checked. I clamp the value to a floor of 0.05 s. At that floor the difference is -0.45, so the settling scales start at 0.3 s and the fades at 1.0 s, still in order and still after the press that ends at 0.24 s. No later step can therefore overtake the press.

For the rest between repetitions I append an interval once everything else is in the sequence. By then both fades have been inserted, so the hand and the copy are already at zero alpha while it runs and nothing hangs frozen over the target. Prepending it would delay the very first showing, which is when the player most needs the hint. The interval belongs to the loop, so it follows the last repetition too, and a finite demo cleans up only after that final rest. I state this in the comment.

For the count I pass the requested number to SetLoops, raised to at least one. I also set auto-kill explicitly, because a finite sequence must end in the OnKill handler, the place where the hand is restored, the copy is destroyed and the caller's onKill runs. Relying on the project-wide DOTween default would make that cleanup depend on a setting elsewhere. With int.MaxValue the sequence does not finish in practice, so the explicit setting changes nothing for current calls.

One consequence deserves care. A caller that starts a second demo on the same tile while a finite one is still running could see the first end by itself and destroy the copy they share. Screens probably kill the running sequence first, though that still has to be checked, and it only concerns callers that choose a count. Likewise, onKill now also means that the demo ran its course, so a screen that restarts the demo from that callback would turn a finite one back into an endless one.

Tests should pin the default first: a call without the new arguments has its fades starting at 1.45 s and keeps looping. Next, a 1 s trip should have the copy at pointAt before it starts to settle, on both the straight and the curved path. Then a count of two should leave the hand inactive and invoke onKill exactly once, with the pause included in the elapsed time. A count of zero should play once, and a negative travel time should behave like 0.05 s.

@@ -4,7 +4,8 @@
  * start first raises OnInteractedWithTile and then runs the base handler. When a tile lands in a
  * rack slot, it locks itself and notifies both tutorial screen classes. The class also suppresses
  * pointer-over-tile checks before round 3, moves the empty rack slot just after the occupied ones,
- * and can loop a hand demo using a translucent copy of the tile.
+ * and can loop a hand demo using a translucent copy of the tile, with a travel time, a pause
+ * between repetitions and a repetition count chosen by the caller.
  */
 using System;
 using DG.Tweening;
@@ -67,6 +68,17 @@
     private BaseUITile _duplicatTile = null;
 
     /// <summary>
+    /// Default time in seconds the hand demo takes to travel from the tile to its target. The later
+    /// steps of the demo are laid out for this value and shift when another one is used.
+    /// </summary>
+    public const float HAND_DEMO_TRAVEL_TIME = 0.5f;
+
+    /// <summary>
+    /// Shortest travel time the hand demo accepts; smaller and negative values are raised to it.
+    /// </summary>
+    private const float HAND_DEMO_MIN_TRAVEL_TIME = 0.05f;
+
+    /// <summary>
     /// Shared by all tiles: set true on drag start and during drag, false on drag end and on rack
     /// slot completion.
     /// </summary>
@@ -193,9 +205,21 @@
     /// Returns at once while a drag is in progress. Otherwise it builds a looping sequence on a
     /// hand and a copy of the tile: the hand fades in from 0 to 0.08 s; the hand presses to 0.88
     /// scale while both tiles grow to 1.1 until 0.24 s; the copy and hand travel to pointAt over
-    /// 0.5 s; the copy settles to 0.85 by 1.25 s; both fade out from 1.45 s.
-    /// </summary>
-    public void ShowHandDragAnimation(GameObject hand, Vector3 pointAt, bool showCurvePath, Action onKill = null)
+    /// travelDuration. With the default travel time the copy settles to 0.85 by 1.25 s and both fade
+    /// out from 1.45 s; any other travel time moves those later steps by the difference.
+    /// </summary>
+    /// <param name="travelDuration">
+    /// Seconds the copy and hand take to reach pointAt, on the straight and the curved path alike.
+    /// </param>
+    /// <param name="loopPause">
+    /// Seconds to wait, with hand and copy faded out, at the end of every repetition.
+    /// </param>
+    /// <param name="repeatCount">
+    /// How many times the demo plays; values below 1 play it once. When the count runs out the
+    /// sequence is killed, so the cleanup and onKill run as they do for an explicit kill.
+    /// </param>
+    public void ShowHandDragAnimation(GameObject hand, Vector3 pointAt, bool showCurvePath, Action onKill = null,
+        float travelDuration = HAND_DEMO_TRAVEL_TIME, float loopPause = 0f, int repeatCount = int.MaxValue)
     {
         if (tileDragInProgress) return;
         hand.SetActive(true);
@@ -231,6 +255,11 @@
      
         var tileOriginalScale = this.transform.localScale;
         var handOriginalScale = hand.transform.localScale;
+
+        // Every step after the travel is shifted by travelOffset, so the copy never settles or fades
+        // before it has arrived. The offset is exactly 0 for the default travel time.
+        float travelTime = Mathf.Max(HAND_DEMO_MIN_TRAVEL_TIME, travelDuration);
+        float travelOffset = travelTime - HAND_DEMO_TRAVEL_TIME;
      
         // Runs at the start of every loop, snapping the copy and hand back to the tile's current
         // position so each repetition starts from where the tile is now.
@@ -256,39 +285,45 @@
         IEnumerator handCurveAnimation = null;
         if (showCurvePath)
         {
-            // The curve coroutines run outside the sequence's own timing, each taking 0.5 s from
-            // the 0.24 s mark.
+            // The curve coroutines run outside the sequence's own timing, each taking travelTime
+            // from the 0.24 s mark.
             _handSequence.InsertCallback(0.24f, () =>
             {
                 tileCurveAnimation = AnimationManager.instance.PlayQuadraticCurveAnimation(_duplicatTile.gameObject,
-                    this.transform.position, pointAt, 0.5f, true);
+                    this.transform.position, pointAt, travelTime, true);
                 StartCoroutine(tileCurveAnimation);
      
                 handCurveAnimation = AnimationManager.instance.PlayQuadraticCurveAnimation(hand,
-                    this.transform.position, pointAt, 0.5f, true);
+                    this.transform.position, pointAt, travelTime, true);
                 StartCoroutine(handCurveAnimation);
             });
         }
         else
         {
-            _handSequence.Insert(0.24f, _duplicatTile.transform.DOMove(pointAt, 0.5f));
-            _handSequence.Insert(0.24f, hand.transform.DOMove(pointAt, 0.5f));
-        }
-     
-     
-        _handSequence.Insert(0.75f, _duplicatTile.transform.DOScale(TILE_SHAKE_AFTER_FLY_IN_DURATION, 0.25f));
-        _handSequence.Insert(0.75f, hand.transform.DOScale(handOriginalScale, 0.25f));
-
-        _handSequence.Insert(1.0f, _duplicatTile.transform.DOScale(0.85f, 0.25f));
-     
-        _handSequence.Insert(1.45f, handCanvasGroup.DOFade(0, TILE_FLY_IN_TIME));
-     
-        _handSequence.Insert(1.45f, _duplicatTile._canvasGroup.DOFade(0, TILE_FLY_IN_TIME));
-     
-     
-        // With int.MaxValue loops the demo effectively repeats until the sequence is killed, which
-        // triggers the cleanup below.
-        _handSequence.SetLoops(int.MaxValue);
+            _handSequence.Insert(0.24f, _duplicatTile.transform.DOMove(pointAt, travelTime));
+            _handSequence.Insert(0.24f, hand.transform.DOMove(pointAt, travelTime));
+        }
+     
+     
+        _handSequence.Insert(0.75f + travelOffset, _duplicatTile.transform.DOScale(TILE_SHAKE_AFTER_FLY_IN_DURATION, 0.25f));
+        _handSequence.Insert(0.75f + travelOffset, hand.transform.DOScale(handOriginalScale, 0.25f));
+
+        _handSequence.Insert(1.0f + travelOffset, _duplicatTile.transform.DOScale(0.85f, 0.25f));
+     
+        _handSequence.Insert(1.45f + travelOffset, handCanvasGroup.DOFade(0, TILE_FLY_IN_TIME));
+     
+        _handSequence.Insert(1.45f + travelOffset, _duplicatTile._canvasGroup.DOFade(0, TILE_FLY_IN_TIME));
+     
+     
+        // Appended after both fades, so hand and copy are invisible during the pause. It is part of
+        // the loop and therefore also follows the last repetition.
+        if (loopPause > 0f)
+            _handSequence.AppendInterval(loopPause);
+
+        // With the default int.MaxValue loops the demo effectively repeats until the sequence is
+        // killed, which triggers the cleanup below. A smaller count lets the sequence finish, and
+        // auto-kill then triggers the same cleanup.
+        _handSequence.SetLoops(Mathf.Max(1, repeatCount)).SetAutoKill(true);
      
         // Restores the hand (hidden, full alpha, original scale), clears the showing flag,
         // destroys the copy, and only then calls the caller's onKill.
